The gateway driver's failures are inconsistent and often hard to act on. A missing hub address setting, or a PrintUsingPDF setting whose value is null, throws straight out of the Print methods. That happens even though those methods otherwise report problems through PrintResult. A null settings list also throws. Serialization failures lose their real cause. The PDF path ignores a failed WebAddress lookup and tells the hub to print with an empty address, then reports success. Every Print overload and PrintByPDF should return these problems as PrintResult errors with messages that say what went wrong.

All the public Print overloads and PrintByPDF return a PrintResult. Most failures are reported through it: error 100 for a hub that is not connected, and error 0 carrying an exception message when something inside the try blocks fails. A caller like the test helpers, which wrap each call and inspect the returned result, reasonably expects that contract to hold. Several paths break it, though, and a few others keep it only in form.

The first break is the hub address lookup. The two-argument Print finds CTServiceLayer with Where(...).First(). If the setting is absent, that throws InvalidOperationException with "Sequence contains no elements", outside any try. The existing comment even says the exception reaches the caller. PrintByPDF and the four-argument Print do the same with a case-sensitive match. A settings list that lacks the hub entry is a configuration mistake, not a programming error, so it should come back as a result. A null Value is the same kind of mistake. Today it is passed to ProxyManager.Manager.GetConnection as is, so whatever that does with null, it does outside any handler. Anything GetConnection itself throws for a bad address escapes as well.

The second break is the PDF flag. The two-argument overload reads isPdfPrintDriverProperty.Value.ToString() after checking only that the property exists. The four-argument overload uses isPdfPrintDriverProperty?.Value.ToString(). The null-conditional only short-circuits when the property itself is null. If the property exists but its Value is null, both overloads throw NullReferenceException before any try. Neither the existing comment nor the code covers that case.

The third break is the settings-list overloads. A null dp makes new List<IDriverProperty>(dp) throw ArgumentNullException, which the comment also admits.

I am folding the hub lookup into one private helper that all three entry points use. It finds the setting with a comparison passed in by the caller, because the two-argument Print deliberately ignores case and the other two match exactly, and I do not want to change which settings lists are accepted. It returns the connector, or null after adding an error to the PrintResult. A missing setting and an empty or whitespace value give error 0 with a message that names CTServiceLayer. A GetConnection that throws or returns nothing gives error 100, the code already used for hub trouble. A connector that is not connected gives the existing 100 error with the unchanged "Not connected to HUB[...]" text. The name match uses the static string.Equals, so a setting with a null ParameterName no longer throws inside the lambda either.

I considered also treating the literal "None" as unset, since that is the constructor default. I am not doing that. The tests set the address to "None" and then call every entry point, and today that value probably reaches GetConnection and ends as a "Not connected to HUB[None]" result. Rejecting it earlier would change that message for no gain in clarity. Only null, empty and whitespace values are refused.

The PDF flag gets a small helper as well. It does the exact-name lookup both overloads already use and treats a missing setting or a null value as normal printing. Otherwise it compares the text against "1" exactly as before, so the int 0 default still gives "0" and the normal path. In the two-argument overload the flag is now read after the hub check rather than before. That makes no observable difference, because reading it had no side effect.

For the null settings list, both dp overloads return an error result when dp is null. They leave DriverSettings untouched, which is better than the half-state where nothing was replaced and an exception flew. I also guard the helper against DriverSettings itself being null, because the property is publicly settable.

The messages themselves are the next weakness. XmlSerializer reports failures as InvalidOperationException with the generic "There was an error generating the XML document.", and the useful cause sits in InnerException. PrintNormal, PrintReportNormal and the gateway path all pass only ex.Message into AddError and the log. I add a helper that appends each inner message after " -> " and use it in those three outer catches. The result still begins with the same ex.Message, so anything that matches on the start of the text keeps working. A serialization failure now also carries its cause, for example the outer text followed by " -> " and the inner reason that names the type that could not be serialized.

The PDF gateway has the worst gap. Its inner try around the WebAddress lookup only logs on failure and then falls through with url still empty. With a null repParameters, which PrintByPDF accepts, FirstOrDefault throws ArgumentNullException. That is logged, and then NotifyToPrintPDF is called with the printer code, an empty url and the file name, and the method returns printResult.OK. The hub is told to fetch a PDF from nowhere, and the caller sees success. Now that catch adds an error "Could not read WebAddress from report parameters: " followed by the described exception and returns. The existing "No WebAddress" check also widens from a null value to null-or-whitespace. An entry WebAddress="" produces the same empty-url notification today. With the wider check it yields the existing "No WebAddress" error, and the entry stays in the caller's list because the return comes before the Remove.

I also check the file name the hub is told to print. Path.GetFileName(report.ReportName) returns null for a null name and an empty string for a name that ends in a separator. Either way the hub would get nothing to print. That case now yields an error naming the report name. The check runs after the WebAddress entry has been removed from the caller's list, which matches the order the method already uses.

Two examples show the difference. Take Print(report, parameters) on a driver whose settings list holds only PrinterName and PrintUsingPDF. Today it throws InvalidOperationException "Sequence contains no elements" to the caller. Afterwards it returns a result with error 0, "Driver setting CTServiceLayer (HUB address) is missing", and never calls GetConnection. Now take PrintByPDF with repParameters null, a connected hub and report name C:\Reports\a.pdf. Today it calls NotifyToPrintPDF with url "" and "a.pdf" and returns OK. Afterwards it returns error 0 starting with "Could not read WebAddress from report parameters: " and sends nothing.

Several comments describe the old behaviour and must be corrected. These are the two-argument Print's note that the lookup throws outside any try, the four-argument overload's null == "1" note, the dp overloads' remark about the List constructor throwing, PrintNormal's description of the error text, the gateway's "only logs" note, and Test's remark that hub lookup errors surface there and are caught. Test still calls Print and catches whatever is thrown. Hub setting problems just arrive inside the returned result now.

Tests should pin several things. A settings list without CTServiceLayer gives error 0 rather than an exception, through both the two- and the four-argument overloads. PrintUsingPDF with a null value takes the normal path. A null dp returns an error and leaves DriverSettings as it was. The address "None" still yields "Not connected to HUB[None]". PrintByPDF with null or whitespace WebAddress never reaches NotifyToPrintPDF. A report type that XmlSerializer cannot handle produces an error whose text contains " -> ".

@@ -143,22 +143,17 @@
         {
             PrintResult printResult = new PrintResult();
 
-            // First throws if no CTServiceLayer setting exists. This happens outside any try, so
-            // the exception reaches the caller instead of becoming a PrintResult error. This name
-            // match ignores case, while the PrintUsingPDF lookup below is exact.
-            IDriverProperty isServiceLayer = this.DriverSettings.Where(x => x.ParameterName.Equals("CTServiceLayer", StringComparison.CurrentCultureIgnoreCase)).First();
-            IDriverProperty isPdfPrintDriverProperty = this.DriverSettings.Where(x => x.ParameterName.Equals("PrintUsingPDF")).FirstOrDefault();
+            // A missing or empty CTServiceLayer setting (error 0), a connection that cannot be
+            // opened or a hub that is not connected (error 100) come back as PrintResult errors
+            // and both print paths are skipped. This name match ignores case, while the
+            // PrintUsingPDF lookup below is exact.
+            ILabelsProxyConnector labelsConnector = GetHubConnection(StringComparison.CurrentCultureIgnoreCase, printResult);
+            if (labelsConnector == null)
+                return printResult;
+
             // The value is compared as text: the default int 0 gives "0" and keeps the normal
-            // path, and a missing setting also means normal printing.
-            bool isPdfPrint = isPdfPrintDriverProperty != null && isPdfPrintDriverProperty.Value.ToString() == "1";
-            ILabelsProxyConnector labelsConnector = ProxyManager.Manager.GetConnection(isServiceLayer.Value);
-
-            // Error code 100 marks a hub that is not connected, and both print paths are skipped.
-            if (!labelsConnector.IsConnected)
-            {
-                printResult.AddError(100, string.Format("Not connected to HUB[{0}]", labelsConnector.Address));
-                return printResult;
-            }
+            // path, and a missing setting or a null value also means normal printing.
+            bool isPdfPrint = IsPdfPrintEnabled();
 
             if (isPdfPrint)
             {
@@ -207,18 +202,22 @@
             }
             catch (Exception ex)
             {
-                logger.Error("Error while executing the print method. Message = " + ex.Message);
+                string message = DescribeException(ex);
+                logger.Error("Error while executing the print method. Message = " + message);
                 // Any failure in trimming, serializing or sending becomes error code 0 carrying
-                // the exception message, instead of propagating.
-                printResult.AddError(0, ex.Message);
+                // the exception message followed by the messages of its inner exceptions, instead
+                // of propagating.
+                printResult.AddError(0, message);
                 return printResult;
             }
         }
 
         public PrintResult Print(Report report, RunParameters parameters, IList<IDriverProperty> dp)
         {
-            // Copies dp into a new list that remains this instance's settings for later calls; a
-            // null dp makes the List constructor throw.
+            // Copies dp into a new list that remains this instance's settings for later calls. A
+            // null dp is returned as an error and leaves the stored settings unchanged.
+            if (dp == null)
+                return MissingDriverSettings();
             this.DriverSettings = new List<IDriverProperty>(dp);
             return this.Print(report, parameters);
         }
@@ -230,8 +229,9 @@
             try
             {
                 // The path serves both as the report name and, UTF-8 encoded, as the report file
-                // bytes, matching what PrintNormal decodes. Errors from looking up the hub address
-                // surface here and are caught below.
+                // bytes, matching what PrintNormal decodes. Problems with the hub address setting
+                // come back as errors inside the result of Print; anything still thrown is caught
+                // below.
                 printResult = Print(new Report(reportpath, Encoding.UTF8.GetBytes(reportpath)), new RunParameters { PrinterCode = printercode });
                 logger.Trace("Test Print succeeded");
                 return printResult.OK;
@@ -260,12 +260,9 @@
         public PrintResult PrintByPDF(Report report, RunParameters parameters, List<KeyValuePair<string, string>> repParameters, string connection)
         {
             PrintResult printResult = new PrintResult();
-            ILabelsProxyConnector labelsConnector = ProxyManager.Manager.GetConnection(this.DriverSettings.Where(x => x.ParameterName == "CTServiceLayer").First().Value);
-            if (!labelsConnector.IsConnected)
-            {
-                printResult.AddError(100, string.Format("Not connected to HUB[{0}]", labelsConnector.Address));
-                return printResult;
-            }
+            ILabelsProxyConnector labelsConnector = GetHubConnection(StringComparison.Ordinal, printResult);
+            if (labelsConnector == null)
+                return printResult;
             return PrintReportByAPIGateway(report, parameters, repParameters, connection, printResult, labelsConnector);
         }
 
@@ -273,18 +270,12 @@
         {
             logger.Trace("Print Report Enter");
             PrintResult printResult = new PrintResult();
-            IDriverProperty isServiceLayer = this.DriverSettings.Where(x => x.ParameterName == "CTServiceLayer").First();
-            ILabelsProxyConnector labelsConnector = ProxyManager.Manager.GetConnection(isServiceLayer.Value);
-            IDriverProperty isPdfPrintDriverProperty = this.DriverSettings.Where(x => x.ParameterName == "PrintUsingPDF").FirstOrDefault();
-            // With no PrintUsingPDF setting the comparison becomes null == "1", which is false, so
-            // normal printing is chosen.
-            bool isPdfPrint = isPdfPrintDriverProperty?.Value.ToString() == "1";
-
-            if (!labelsConnector.IsConnected)
-            {
-                printResult.AddError(100, string.Format("Not connected to HUB[{0}]", labelsConnector.Address));
-                return printResult;
-            }
+            ILabelsProxyConnector labelsConnector = GetHubConnection(StringComparison.Ordinal, printResult);
+            if (labelsConnector == null)
+                return printResult;
+
+            // With no PrintUsingPDF setting, or one whose value is null, normal printing is chosen.
+            bool isPdfPrint = IsPdfPrintEnabled();
 
             if (isPdfPrint)
             {
@@ -326,8 +317,9 @@
             }
             catch (Exception ex)
             {
-                logger.Error("Error while executing the print method. Message = " + ex.Message);
-                printResult.AddError(0, ex.Message);
+                string message = DescribeException(ex);
+                logger.Error("Error while executing the print method. Message = " + message);
+                printResult.AddError(0, message);
                 return printResult;
             }
         }
@@ -343,7 +335,8 @@
                     // when no key matches, which the null check below detects. The key match
                     // ignores case.
                     KeyValuePair<string, string> address = repParameters.FirstOrDefault(k => k.Key.Equals("WebAddress", StringComparison.CurrentCultureIgnoreCase));
-                    if (address.Value == null)
+                    // An empty or blank address is as unusable as a missing one.
+                    if (string.IsNullOrWhiteSpace(address.Value))
                     {
                         logger.Error("No WebAddress");
                         printResult.AddError(0, "No WebAddress");
@@ -356,32 +349,133 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only logs. Execution continues with url still empty, e.g. when repParameters
-                    // is null.
-                    logger.Error("Error while getting web address. Message = " + ex.Message);
+                    // Without an address the hub cannot be told where to fetch the PDF, so the
+                    // failure is returned instead of notifying the hub with an empty address,
+                    // e.g. when repParameters is null.
+                    string message = "Could not read WebAddress from report parameters: " + DescribeException(ex);
+                    logger.Error(message);
+                    printResult.AddError(0, message);
+                    return printResult;
                 }
 
 
                 // Only the file name part of ReportName is sent, e.g. C:\Reports\a.pdf gives
                 // a.pdf. The hub is told what to print rather than receiving the report data.
                 string filename = Path.GetFileName(report.ReportName);
+                if (string.IsNullOrEmpty(filename))
+                {
+                    logger.Error("Report has no file name to print.");
+                    printResult.AddError(0, string.Format("Report name [{0}] has no file name to print", report.ReportName));
+                    return printResult;
+                }
                 labelsConnector.NotifyToPrintPDF(parameters.PrinterCode, url, filename);
                 return printResult.OK;
             }
             catch (Exception ex)
             {
-                logger.Error("Error while executing the print method. Message = " + ex.Message);
-                printResult.AddError(0, ex.Message);
+                string message = DescribeException(ex);
+                logger.Error("Error while executing the print method. Message = " + message);
+                printResult.AddError(0, message);
                 return printResult;
             }
         }
 
         public PrintResult Print(Report report, RunParameters parameters, List<KeyValuePair<string, string>> repParameters, string connection, IList<IDriverProperty> dp)
         {
-            // Same settings replacement as the three-argument overload, then the four-argument
-            // Print chooses between normal and PDF printing.
+            // Same settings replacement as the three-argument overload, including the error for a
+            // null dp, then the four-argument Print chooses between normal and PDF printing.
+            if (dp == null)
+                return MissingDriverSettings();
             this.DriverSettings = new List<IDriverProperty>(dp);
             return this.Print(report, parameters, repParameters, connection);
         }
+
+        /// <summary>
+        /// Result for a Print overload called with a null settings list. The stored settings are
+        /// left as they were.
+        /// </summary>
+        private PrintResult MissingDriverSettings()
+        {
+            logger.Error("Print was called without driver settings.");
+            PrintResult printResult = new PrintResult();
+            printResult.AddError(0, "No driver settings were supplied");
+            return printResult;
+        }
+
+        /// <summary>
+        /// Finds the CTServiceLayer setting with the given name comparison and opens the hub
+        /// connection. Every failure is added to printResult and null is returned instead of
+        /// throwing: a missing or empty setting gives error code 0, and a connection that cannot
+        /// be opened or is not up gives error code 100.
+        /// </summary>
+        private ILabelsProxyConnector GetHubConnection(StringComparison comparison, PrintResult printResult)
+        {
+            IDriverProperty hubSetting = this.DriverSettings == null ? null : this.DriverSettings.Where(x => string.Equals(x.ParameterName, "CTServiceLayer", comparison)).FirstOrDefault();
+            if (hubSetting == null)
+            {
+                logger.Error("Driver setting CTServiceLayer is missing.");
+                printResult.AddError(0, "Driver setting CTServiceLayer (HUB address) is missing");
+                return null;
+            }
+
+            object hubValue = hubSetting.Value;
+            string hubAddress = hubValue == null ? null : hubValue.ToString();
+            if (string.IsNullOrWhiteSpace(hubAddress))
+            {
+                logger.Error("Driver setting CTServiceLayer is empty.");
+                printResult.AddError(0, "Driver setting CTServiceLayer (HUB address) is empty");
+                return null;
+            }
+
+            ILabelsProxyConnector labelsConnector;
+            try
+            {
+                labelsConnector = ProxyManager.Manager.GetConnection(hubAddress);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Could not open connection to HUB[{0}]: {1}", hubAddress, DescribeException(ex));
+                logger.Error(message);
+                printResult.AddError(100, message);
+                return null;
+            }
+
+            if (labelsConnector == null)
+            {
+                printResult.AddError(100, string.Format("Could not open connection to HUB[{0}]", hubAddress));
+                return null;
+            }
+            if (!labelsConnector.IsConnected)
+            {
+                printResult.AddError(100, string.Format("Not connected to HUB[{0}]", labelsConnector.Address));
+                return null;
+            }
+            return labelsConnector;
+        }
+
+        /// <summary>
+        /// True only when a PrintUsingPDF setting exists (exact name match) and its value reads
+        /// as "1" as text. A missing setting or a null value means normal printing.
+        /// </summary>
+        private bool IsPdfPrintEnabled()
+        {
+            IDriverProperty isPdfPrintDriverProperty = this.DriverSettings.Where(x => x.ParameterName == "PrintUsingPDF").FirstOrDefault();
+            if (isPdfPrintDriverProperty == null)
+                return false;
+            object value = isPdfPrintDriverProperty.Value;
+            return value != null && value.ToString() == "1";
+        }
+
+        /// <summary>
+        /// Exception message followed by the messages of its inner exceptions, joined by " -> ".
+        /// XmlSerializer, for one, puts the actual cause of a failure in the inner exception.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder message = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                message.Append(" -> ").Append(inner.Message);
+            return message.ToString();
+        }
     }
 }
